Choosing the startup language is fragile. A "-locale" flag only counts when it is the very first command-line argument, so any launcher or wrapper that puts other options first silently loses the language choice. A language.cfg containing "DE" is treated as unknown, although "-locale DE" works. When neither source names a language, an error about an unknown locale '' is logged on every start. The language should come from "-locale" wherever it appears, then from language.cfg read without regard to case, and otherwise be English without an error.

Start looks in two places for a language. It first reads language.cfg from streaming assets and trims the text. It then checks the command line, but only in one fixed shape: args[1] must be "-locale" and args[2] must be non-empty. If that shape matches, args[2] is lowercased and handed to changeLanguage. Otherwise the cfg text goes through as it is, even when the file is missing and languageCode is still string.Empty.

There are three weaknesses, and all of them come from how the requested code is picked. First, the fixed position: args[0] is the executable, and any extra option in front of the flag makes the check false. The engine accepts options such as -batchmode, and launchers often add their own. With ["game.exe", "-batchmode", "-locale", "de"], args[1] is "-batchmode", so the flag is ignored and the cfg value or nothing is used. Second, the two sources are treated differently. The command-line code is lowercased but the cfg text is not, so a cfg with "DE" looks up data["DE"]. That lookup is probably null, because the locale keys are lowercase codes. The game then logs an error and uses English. Third, when no cfg exists and no flag is given, changeLanguage("") always runs. It logs "[error] the locale '' was not added to locales.json! Defaulting to 'en'" even though nothing went wrong.

My plan is to scan the arguments for "-locale" at any index from 1 up to the second-to-last, and take the argument right after it. If the flag appears more than once, the last one with a non-empty value wins, which is the usual rule for repeated command-line options. The value is trimmed and lowercased. A flag with nothing usable after it, whether it is the last argument or followed by an empty or blank value, is ignored and the cfg decides, as it does today when args[2] is empty. The cfg text gets the same lowercasing. If both sources are empty, Start calls changeLanguage("en") directly, so English is chosen without the misleading error.

I could instead make changeLanguage treat an empty key as English without logging. But changeLanguage is public and static. Quietly accepting an empty key there would hide real mistakes made by other callers. The empty-selection case belongs in Start, which is the only place that builds a code from outside input. Lowercasing inside changeLanguage is not right either: it would change the behaviour of a public entry point for every caller, when the problem is only how Start reads its two sources. The error for a code that is present but unknown stays where it is, because that is a genuine configuration mistake worth reporting.

Some edge cases. With "-locale -locale de", the loop first records "-locale" as a value and then overwrites it with "de" on the next index, so the outcome is sensible. With "-locale" as the final argument, the loop bound i < args.Length - 1 never reaches it, so there is no index past the end. A cfg file that exists but holds only whitespace trims to empty and now gives English silently, which matches the missing-file case. Lowercasing uses ToLower, as the existing command-line path already does, so the two sources behave the same.

Some examples with their values. With ["game.exe", "-batchmode", "-locale", "de"] and no cfg, the present lines call changeLanguage(""), log the error, and set currentLanguage to "en". The new lines find the flag at index 2 and set "de". With no arguments and a cfg reading "DE\n", the present lines pass "DE", log an unknown locale, and fall back to "en". The new lines pass "de". With ["game.exe", "-locale", "fr"], both versions pick "fr", so the common case keeps its result.

Nothing else in the class has to change. The header comment should say that the flag may appear anywhere and that English is used when neither source names a language. The cfg comment that says the text is "not lowercased" becomes false and must be rewritten. The comment about the flag having to be first is replaced by one describing the scan. Existing startup tests assert that currentLanguage is "de" in one setup and "en" in another. Those should still hold, although I still have to check how they supply the language.

New tests should pin down these cases: the flag after another option selects its language; an upper-case cfg code is accepted; and a trailing "-locale" with no value falls back to the cfg. When neither source is present, the language should be "en" and no error should be logged.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON table of per-language string maps and translates text marked with @ at both ends.
- * Start parses the attached asset, takes the language from a "-locale" command-line argument or
- * otherwise from language.cfg in streaming assets, and can then rewrite every matching UI Text.
+ * Start parses the attached asset, takes the language from a "-locale" command-line argument at
+ * any position or otherwise from language.cfg in streaming assets, uses English when neither names
+ * a language, and can then rewrite every matching UI Text.
  * The parsed data and the current language map are static, so localize and changeLanguage can be
  * called from any code, but changeLanguage needs Start to have parsed the data first.
  */
@@ -44,25 +45,35 @@
 
 		string pathLanguageCfgOutofBuild = Path.Combine(Application.streamingAssetsPath, "language.cfg");
 
-		// The file text is trimmed, not lowercased.
+		// The file text is trimmed and lowercased, the same way a command-line code is.
 		if(File.Exists(pathLanguageCfgOutofBuild)) { //out of build
-			languageCode = File.ReadAllText(pathLanguageCfgOutofBuild).Trim();
+			languageCode = File.ReadAllText(pathLanguageCfgOutofBuild).Trim().ToLower();
 		}
 
 		string[] args = System.Environment.GetCommandLineArgs();
 
-		// The flag must be the first argument and the language code the second; any other position
-		// is ignored.
-		bool isLoadedWithCommandLineArgLocale = args.Length >= 3 && args[1] == "-locale" && !string.IsNullOrEmpty(args[2]);
+		// The flag may stand at any position after the executable; the argument right after it is
+		// the language code. If the flag appears more than once, the last one wins. A flag with no
+		// usable value after it is ignored.
+		string commandLineLocale = string.Empty;
+		for(int i = 1; i < args.Length - 1; i++) {
+			if(args[i] == "-locale" && !string.IsNullOrEmpty(args[i + 1])) {
+				commandLineLocale = args[i + 1].Trim().ToLower();
+			}
+		}
+
+		bool isLoadedWithCommandLineArgLocale = !string.IsNullOrEmpty(commandLineLocale);
 		
 		if(isLoadedWithCommandLineArgLocale) { //in build and with command line arg
 			
-				changeLanguage(args[2].ToLower());
+				changeLanguage(commandLineLocale);
 				
 		}
-		else { //take what was in the streaming assets
-			// When no cfg file exists, languageCode is still empty here and is passed on as is.
+		else if(!string.IsNullOrEmpty(languageCode)) { //take what was in the streaming assets
 			changeLanguage(languageCode);
+		}
+		else { //neither source names a language, so use English without reporting an unknown locale
+			changeLanguage("en");
 		}
 
 		if(autoConvertSpecialStrings) {
